The enemy info box previews a pending hit only halfway. StartBlinkingDamage receives a preview string, but that string is never used, and the damagePreview label is never shown. A second call with a different damage is ignored while a preview runs, so the blinker and the skull keep showing the first hit. Health changes during a preview, such as a bleed tick, leave the blinker and the skull stale. A box returned to the pool also keeps its pulsing preview. The preview should show the hit's damage, follow the current hit and health, and end cleanly.

Today StartBlinkingDamage does its work once. It sets isBlinking, computes the blinker fill from the entity's current health minus the damage, starts an endlessly restarting alpha tween on the meter and hides the buffer. Any later call returns immediately because of the isBlinking guard. The damagePreviewString parameter is accepted and then dropped. The damagePreview field is declared with the other unique resources, but nothing in this class ever writes or shows it. The skull reads the blinker's fill, and that fill is only ever set in that one place.

The guard has a real job: it stops repeated calls from stacking alpha tweens on the meter. It also blocks every other kind of update. Take a unit at 10 of 20 health. A first preview of 4 damage gives (10 − 4) / 20 = 0.3, which is correct. If a caller then previews an 8-damage hit without stopping first, the box keeps showing 0.3 when it should show 0.1. If the second hit were 12 damage, the blinker should reach zero and the skull should appear. It does not, because the old fill is still well above zero.

Health changes during a preview cause the same staleness. OnHealthChanged and OnHealthChangedInstant move the meter and the buffer, but they never touch the blinker. Say the same unit bleeds from 10 to 7 while a 4-damage preview is up. The blinker still claims 0.3 left, but the real remaining health is 3 / 20 = 0.15. With an 8-damage preview and the unit at 7, the hit is now lethal, yet the skull stays hidden.

The fix keeps a single alpha tween and makes the preview's values live. I store the previewed damage and the raw label on the box. When a preview is already running, StartBlinkingDamage compares the new arguments with the stored ones. An identical call is a no-op, exactly as before. A different call goes through a small private setter that stores the values, writes the label and recomputes the fill, and it does not touch the tween. The first call still starts the tween and hides the buffer as it does now. So the protection against stacking tweens stays, and only the blocking of updates goes away.

For the label, damagePreview gets damagePreviewString when the caller gives one. That string is the caller's own formatting, and it was clearly meant to land in that field. When no text is given, I fall back to the signed damage: "-4" for 4 damage and "+3" if someone previews −3. A new DisplayDamagePreview decides visibility. It is true only while blinking, and only when there is either nonzero damage or a label, so a zero-damage preview with no text does not flash a meaningless "-0". The label's visibility goes through UpdateHealthAndDelay next to the skull. That keeps it on the same dirty-flag refresh as every other panel element, and does not toggle it directly from the setters.

I considered recomputing the blinker inside the two health event handlers. The handlers suggest that the events fire around the moment the health value is written. OnHealthChanged sets the meter to GetCurrentHealth() plus the amount, and then UpdateHealthBar moves toward GetCurrentHealth() as the target. So inside the handler, GetCurrentHealth() is probably still the old value. Recomputing there would likely bake in the wrong number. Instead, UpdateHealthBar recomputes the blinker every frame while isBlinking is set, right after it reads the ratio. By then the entity has almost certainly applied the change. The cost is one division per frame per previewing box, which is negligible. The handlers only call SetForUpdate while blinking, so the skull and the label get re-evaluated on the next Update.

DisplaySkull no longer reads the blinker's fill. It compares integers directly: the entity's current health minus previewDamage, and the skull shows when the result is zero or below. For positive health and max health this matches the old intent, because the fill is not above zero exactly when the remaining health is not above zero. It also drops the float tolerance that IsClearlyHigherThan probably applies. With a very large max health, one point of remaining health might otherwise read as "not clearly above zero". It also means the skull follows health changes without waiting for the blinker to be rewritten. The doc comment gets new examples that fit the integer check. 4 health with 5 damage leaves −1 and 5 with 5 leaves 0, so the skull shows in both cases. 6 with 5 leaves 1 and hides it.

StopBlinkingDamage resets previewDamage to 0 and the stored label to null, next to the lines it already has, and still marks the box dirty. On the next refresh DisplayDamagePreview and DisplaySkull both return false. The early return when the box is not blinking is fine: the preview values are only ever set while blinking, so nothing can be left behind.

Disable now calls StopBlinkingDamage before it clears entity. A box placed back in availableAIInfoBox would otherwise keep an infinite alpha tween running on its meter and keep the old entity's damage stored. Init already calls StopBlinkingDamage before it clears isBlinking, so reuse was safe. Stopping at Disable means the pooled box is actually idle, and the comment in Init stays true as a defensive note. StopBlinkingDamage needs no entity, so calling it after the gameObject is deactivated is harmless. The Disable summary now mentions this.

Callers keep working as they do. Code that calls SetIsHovered, Disable and SetForUpdate sees no change in signature, and only Disable changes in behaviour. StartBlinkingDamage and StopBlinkingDamage keep their signatures. The visible differences are the ones the task asks for: the damage label appears during a preview, a second differing preview updates the bar instead of being ignored, and the blinker and skull follow health changes. previewDamage is public and read-only in the inspector, like the other state flags, which helps when debugging a preview. The stored label stays private.

A few edge cases need care. If StartBlinkingDamage is called with the same damage but a different label, it counts as a change: the label updates and the fill is recomputed to the same value. With a negative damage, the fill can rise above the current ratio, which is what a heal preview would want, and the skull stays hidden because the remaining health only grows. The fill formula itself is unchanged from the original, so any clamping Image applies still happens the same way. The 0.05 s hit flash in OnHealthChanged still toggles the meter's active state independently of the alpha pulse, as before.

The class header comment and the summaries of StartBlinkingDamage, UpdateHealthBar, OnHealthChanged and DisplaySkull all describe behaviour that changes here, so each gets amended. In particular, the StartBlinkingDamage summary no longer says the guard merely stops stacking. It says that a call during a running preview updates the preview in place.

A test should pin down several things. A second StartBlinkingDamage call with 8 damage at 10 of 20 health moves the blinker from 0.3 to 0.1 and creates no second tween. Identical arguments change nothing. The label shows the given string, or "-4" when the string is empty. The skull appears at equality, 5 health against 5 damage, and not at 6. Dropping the health during a preview updates the blinker on the next UpdateHealthBar and the skull on the next dirty refresh. StopBlinkingDamage resets previewDamage to 0. After Disable, isBlinking is false and the meter's alpha is back at 1.

@@ -6,7 +6,8 @@
  * Update animates the health bar every frame, but it recomputes which elements and icons are
  * visible only when that dirty flag is set. The bar layers three images: the meter for current
  * health, a buffer that drains behind it after damage, and a blinker that previews health after a
- * pending hit.
+ * pending hit. While a hit is previewed, its damage is written next to the bar and the blinker
+ * follows any health change until the preview stops.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
     /// previous flash before starting its own.
     /// </summary>
     [ReadOnly] public Delay hpBarBlinkDelay;
+    /// <summary>
+    /// Damage of the hit currently previewed by the blinker, or 0 when no preview is running. Kept
+    /// so the preview can follow health changes and be updated in place by a later call.
+    /// </summary>
+    [ReadOnly] public int previewDamage = 0;
+    /// <summary>
+    /// The label passed with the previewed hit, compared on later calls to skip redundant refreshes.
+    /// </summary>
+    private string previewString;
 
     public Sprite iconBones;
     public Sprite iconShieldCast;
@@ -177,7 +187,8 @@
     /// <summary>
     /// Returns the box to the pool. It detaches from the entity's events and clears the entity's
     /// back-reference, so the old entity neither drives nor points to a box that may be
-    /// re-initialised for another entity.
+    /// re-initialised for another entity. Any running hit preview is stopped as well, so a pooled
+    /// box does not keep pulsing or holding the old entity's damage.
     /// </summary>
     public void Disable()
     {
@@ -200,6 +211,8 @@
             d.OnHealthChangedInstant.RemoveListener(OnHealthChangedInstant);
         }
         
+        // The pulsing alpha tween and the preview values belong to the old entity.
+        StopBlinkingDamage();
         entity = null;
         gameObject.SetActive(false);
     }
@@ -375,18 +388,27 @@
 
     /// <summary>
     /// Previews a pending hit. The blinker shows the health left after the damage, for example 10
-    /// of 20 health with 4 damage gives a fill of 0.3. The meter's alpha pulses and the buffer is
-    /// hidden. The isBlinking guard stops repeated calls from stacking more alpha tweens.
+    /// of 20 health with 4 damage gives a fill of 0.3, and damagePreview shows damagePreviewString,
+    /// or "-4" when no string is given. The meter's alpha pulses and the buffer is hidden. A call
+    /// made while a preview already runs updates the damage and the label in place instead of
+    /// starting another alpha tween, so moving the preview to a different hit keeps it accurate.
     /// </summary>
     public void StartBlinkingDamage(int damage, string damagePreviewString)
     {
         if (isBlinking)
         {
+            // Same hit as the one already shown: nothing to refresh.
+            if (damage == previewDamage && damagePreviewString == previewString)
+            {
+                return;
+            }
+
+            SetDamagePreview(damage, damagePreviewString);
             return;
         }
 
         isBlinking = true;
-        healthBarBlinker.fillAmount = (float)(entity.GetCurrentHealth() - damage) / entity.GetMaxHealth();
+        SetDamagePreview(damage, damagePreviewString);
         healthBarBlinker.gameObject.SetActive(true);
         healthBarMeter.TweenAlphaTo(0, 1, Style.OneBounce).ThenRestart(-1);
         healthBarBuffer.gameObject.SetActive(false);
@@ -407,7 +429,32 @@
         healthBarMeter.KillTweens(true);
         healthBarMeter.SetAlpha(1);
         healthBarBuffer.gameObject.SetActive(true);
+        previewDamage = 0;
+        previewString = null;
         SetForUpdate();
+    }
+
+    /// <summary>
+    /// Stores the previewed hit, writes its label and recomputes the blinker fill. The label falls
+    /// back to the signed damage, "-4" for 4 damage and "+3" for a -3 preview, when the caller
+    /// gives no text.
+    /// </summary>
+    private void SetDamagePreview(int damage, string damagePreviewString)
+    {
+        previewDamage = damage;
+        previewString = damagePreviewString;
+        damagePreview.text = string.IsNullOrEmpty(damagePreviewString) ? (damage >= 0 ? $"-{damage}" : $"+{-damage}") : damagePreviewString;
+        UpdateDamagePreviewFill();
+        SetForUpdate();
+    }
+
+    /// <summary>
+    /// Sets the blinker to the health left once the previewed damage lands, from the entity's
+    /// health at the time of the call.
+    /// </summary>
+    private void UpdateDamagePreviewFill()
+    {
+        healthBarBlinker.fillAmount = (float)(entity.GetCurrentHealth() - previewDamage) / entity.GetMaxHealth();
     }
 
     public void SetHasLostHP(bool active)
@@ -442,7 +489,8 @@
     /// <summary>
     /// Moves the bar toward the real health ratio. The meter rises toward it after healing, and the
     /// buffer drains toward it after damage, at 0.7 fill per second. From 1.0 to 0.5 takes about
-    /// 0.7 seconds.
+    /// 0.7 seconds. While a hit is previewed, the blinker is also recomputed from the current
+    /// health every frame, so it follows bleed ticks or heals that land during the preview.
     /// </summary>
     public void UpdateHealthBar()
     {
@@ -451,6 +499,8 @@
         if (entity == null) return;
         float speed = 0.7f;
         float ratio = (float)entity.GetCurrentHealth() / entity.GetMaxHealth();
+        // Read here rather than in the health events, so the blinker uses health once it is applied.
+        if (isBlinking) UpdateDamagePreviewFill();
         // Small entities at half health or more, and shootable barrels, animate at 3 fill per
         // second instead.
         if (ratio >= 0.5f && entity.GetMaxHealth() < 10) speed = 3f;
@@ -479,10 +529,12 @@
     /// Visible entities animate health changes; hidden ones snap both images at once. On a gain,
     /// the buffer is set to current health plus the amount, and the meter then climbs to it in
     /// UpdateHealthBar. On a loss, the meter is set to current health plus the amount and briefly
-    /// hidden for 0.05 s as a hit flash, and the buffer then drains down to it.
+    /// hidden for 0.05 s as a hit flash, and the buffer then drains down to it. During a hit
+    /// preview the box is also marked dirty, since the change may decide whether the skull shows.
     /// </summary>
     private void OnHealthChanged(int amount)
     {
+        if (isBlinking) SetForUpdate();
         if (entity as TileContent is {isVisible: true})
         {
             if (amount > 0)
@@ -511,6 +563,7 @@
 
     private void OnHealthChangedInstant(int amount)
     {
+        if (isBlinking) SetForUpdate();
         SetHealthBar(entity.GetCurrentHealth() + amount);
         SetHealthBarBuffer(entity.GetCurrentHealth() + amount);
     }
@@ -541,6 +594,7 @@
         nextAction.SetActive(DisplayAction());
         healthBar.SetActive(DisplayHealthBar());
         skull.SetActive(DisplaySkull());
+        damagePreview.gameObject.SetActive(DisplayDamagePreview());
     }
 
     public bool DisplayDelay()
@@ -580,15 +634,26 @@
     }
 
     /// <summary>
-    /// Shows the skull only while previewing a hit whose remaining health is not above zero. For
-    /// example, 4 health with a 5-damage preview gives a blinker fill of -0.05, so the skull
-    /// appears.
+    /// Shows the skull only while previewing a hit that leaves no health. The check compares the
+    /// entity's current health with the previewed damage directly, for example 4 health with a
+    /// 5-damage preview leaves -1, and 5 health with a 5-damage preview leaves 0, so the skull
+    /// appears in both cases, while 6 health leaves 1 and hides it.
     /// </summary>
     public bool DisplaySkull()
     {
         if (!isBlinking) return false;
-        if (healthBarBlinker.fillAmount.IsClearlyHigherThan(0)) return false;
-        return true;
+        if (entity == null) return false;
+        return entity.GetCurrentHealth() - previewDamage <= 0;
+    }
+
+    /// <summary>
+    /// Shows the damage label while a hit is previewed, unless the preview has neither damage nor
+    /// text to show.
+    /// </summary>
+    public bool DisplayDamagePreview()
+    {
+        if (!isBlinking) return false;
+        return previewDamage != 0 || !string.IsNullOrEmpty(previewString);
     }
 
     /// <summary>
